Creating a terminal context hands a managed callback to native code, but nothing on our side holds on to that callback once the call returns. The binding only warns callers to keep it reachable themselves. A caller that passes a temporary delegate compiles cleanly and works until the garbage collector runs, after which the next native callback can bring down the process. A callback given at context creation should stay valid until that context is released, whatever the caller does with its own reference. Existing calls to create and release contexts must keep working unchanged.

CreateContext is a bare extern over TerminalNew. The marshaller turns the CallbackFromNative delegate into a function pointer and keeps the delegate alive only while the call runs. Afterwards native code holds an address the garbage collector knows nothing about. The summary says so and makes the caller responsible, pointing at the static callback field in TftpClient. Nothing enforces that rule, and breaking it gives no compile error and no immediate failure.

The terminals pass onCallbackFromNative straight to CreateContext. Whether that name is a static field or a method still has to be checked. If it is a field, the delegate is safe. If it is a method, the conversion at the call site can produce a delegate nobody else references. Both forms look identical where the call is made, so I don't want correctness to depend on the difference. The binding sees both the start and the end of the context's life, so it is the right place to hold the reference.

I considered fixing each caller instead, but that leaves the same trap for the next terminal type. GCHandle.Alloc would also work, yet I would still need a map from context to handle in order to free it, so it adds a second thing to manage. Pinning is not needed, since the function pointer stays valid as long as the delegate is alive. A dictionary from context pointer to delegate is enough. CreateContext and Release become ordinary static methods with their present signatures, and the imports move to private externs with the same entry points and calling convention.

Take a call with handle 3 and a freshly converted delegate, where TerminalNew returns 0x5000. Today the caller gets 0x5000, and after the next collection the delegate may be gone while native code still holds its address. With the new lines the caller still gets 0x5000, but the dictionary maps 0x5000 to the delegate, so a collection leaves it alone. Release on 0x5000 then takes the entry out and calls TerminalRelease as before.

The order inside Release matters. If I freed the context first and dropped the entry afterwards, another thread could create a context in between and receive the same address. The late removal would then discard the new context's callback and bring the bug back in a rarer form. So I take the entry out first, hold the delegate in a local, call native code, and finish with GC.KeepAlive. The callback therefore survives any call native code makes while it is tearing the context down.

The lock covers only the dictionary operations. Native code may well invoke the callback during creation or release, possibly from another thread, and holding the lock across those calls would invite a deadlock. In CreateContext the delegate is still needed for the store after the native call returns, so it cannot be collected in that gap.

If TerminalNew returns IntPtr.Zero there is no context to tie the callback to, so nothing is stored and the zero is returned as it is now. Release with a pointer that has no entry, zero included, still goes through to native code exactly as today. Storing through the indexer rather than Add means a repeated address replaces the old entry instead of throwing. One consequence is that a context never released now keeps its delegate, and any object the delegate is bound to, alive. PlayerTerminal reaches its callback through the class name, so that one is static and ties down no terminal instance.

A test should create a context with a delegate made in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is still alive. After Release and another collection, the target should be gone. A second test should share one delegate between two contexts, release one, and confirm the other still holds it. Both need the native library loaded, so they probably belong with the integration tests.

@@ -3,9 +3,11 @@
  * covering text access, input, mouse, sizing, grouping, recording and lifecycle. Every call after
  * CreateContext takes the IntPtr it returns, and Release frees it. Flags go over as Byte rather
  * than bool, since bool would marshal as a four-byte Win32 BOOL by default. Strings go over as
- * IntPtr, so callers build and free the native copies themselves.
+ * IntPtr, so callers build and free the native copies themselves. The callback given to
+ * CreateContext is held here until Release, because native code keeps only a function pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -14,6 +16,12 @@
 {
     internal class TerminalNativeAPI
     {
+        /// <summary>
+        /// Callbacks of the live contexts, keyed by context. The garbage collector cannot see the
+        /// function pointers held by native code, so these references keep the delegates alive.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, CallbackFromNative> contextCallbacks = new Dictionary<IntPtr, CallbackFromNative>();
+
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalClearScrollback", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ClearScrollback(IntPtr context);
 
@@ -75,15 +83,43 @@
         public static extern void RecordStop(IntPtr context);
 
         /// <summary>
-        /// The delegate reaches native code only as a function pointer, so the caller must keep it
-        /// reachable for as long as the context can call it, as TftpClient does with its static
-        /// callback field.
+        /// The delegate reaches native code only as a function pointer, so it is kept reachable
+        /// here until the context is passed to Release. The caller need not hold it.
         /// </summary>
+        public static IntPtr CreateContext(UInt16 handle, CallbackFromNative callback)
+        {
+            IntPtr context = NativeCreateContext(handle, callback);
+            if (context != IntPtr.Zero)
+            {
+                lock (contextCallbacks)
+                {
+                    contextCallbacks[context] = callback;
+                }
+            }
+            return context;
+        }
+
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalNew", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr CreateContext(UInt16 handle, CallbackFromNative callback);
+        private static extern IntPtr NativeCreateContext(UInt16 handle, CallbackFromNative callback);
+
+        /// <summary>
+        /// Frees the context and lets go of its callback. The entry is taken out before the native
+        /// call, since a new context may get the same address as soon as this one is freed.
+        /// </summary>
+        public static void Release(IntPtr context)
+        {
+            CallbackFromNative callback;
+            lock (contextCallbacks)
+            {
+                contextCallbacks.TryGetValue(context, out callback);
+                contextCallbacks.Remove(context);
+            }
+            NativeRelease(context);
+            GC.KeepAlive(callback);
+        }
 
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalRelease", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Release(IntPtr context);
+        private static extern void NativeRelease(IntPtr context);
 
         [DllImport("DaldevelProtocols", EntryPoint = "TerminalReset", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Reset(IntPtr context);
